The right and down fills show the wrong part of the texture, mirrored. A right fill should show the rightmost slice of the image the right way round, and a down fill the top slice upright. Today the right fill shows the left slice flipped horizontally, and the down fill shows the bottom slice flipped vertically. Even at full range these two fills draw a mirrored image, unlike left and up.

Separately, a range outside 0 to 1, which is easy to type in the inspector, makes the quad spill past the unit square and sample the texture outside 0..1.

All four directions should crop the texture the same way, and the quad should stay inside the square.

changeMesh rebuilds a four-vertex quad for the chosen fillType. The vertices always keep the same order: bottom-left, bottom-right, top-right, top-left. The triangles 0-2-1 and 2-0-3 are shared by every case. The left and up cases pair those vertices with UVs that follow the geometry. In a left fill with range 0.3, x runs from -0.5 to -0.2 and u from 0 to 0.3. The visible strip is the leftmost 30% of the texture, upright, which is what "cropped rather than squashed" promises.

The right case keeps the geometry correct, with x from 0.5 - range to 0.5. Its UVs, however, give the inner edge u = range and the outer edge u = 0. Its own comment says exactly that. For range 0.3 the strip from x = 0.2 to 0.5 samples u from 0.3 down to 0. That is the leftmost 30% of the texture, drawn backwards. At range 1 the quad covers the full square with u running from 1 on the left to 0 on the right, so the whole image is mirrored. A left fill at the same range shows it correctly. The down case has the same fault on the vertical axis: the lower edge gets v = range and the top edge v = 0, so a down fill shows the bottom slice upside down.

The cause is that these two cases reuse the range as the inner texture coordinate and start the outer edge at zero. Cropping from the right means the outer edge must keep u = 1 and the inner edge must sit at u = 1 - range. The same holds for v in the down case. With that mapping, right range 0.3 samples u from 0.7 to 1.0 across x from 0.2 to 0.5, which is the rightmost 30% of the image, upright. Down range 0.3 samples v from 0.7 to 1.0 across y from 0.2 to 0.5. At range 1 every direction then maps the full 0..1 texture onto the full square identically, and that is the property a test should check.

I considered flipping the vertex order for right and down instead, so the existing UV numbers would line up. That would also reverse the triangle winding, because the triangle indices are shared across all four cases. The quad would then face away from the camera. Changing only the UV values keeps the one winding and the one triangle list valid, and the comment above the triangles stays true.

The second weakness is the bound. The doc comment says range is read as 0 to 1, but nothing enforces it. For a left fill with range 1.4, x reaches 0.9 and u reaches 1.4. The quad overhangs the square and the texture either repeats or smears its edge pixels, depending on the wrap mode. A negative range flips the quad inside out. The marker logic that drives range keeps it within 0 and 1 through Mathf.Min and Mathf.Max. Anything set by hand or by a future caller has no such guard. So I clamp once at the top of changeMesh into a local value and use that value everywhere a case reads range. That keeps the geometry and the UVs consistent with each other in every case.

I clamp locally rather than writing the clamped value back into range. Update compares range with _lastRange, and subclasses or callers may read range back. Silently rewriting a public field would surprise them. _lastRange and _range still take the raw range at the end of changeMesh, so the change-detection in Update behaves exactly as before. A move from 1.2 to 1.5 still triggers a rebuild, which is harmless because it produces the same clamped quad.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The radial subclass has its own changeMesh and probably sets up its own mesh. Because the method here is private and not virtual, that subclass is not affected by this rework. That is worth confirming when touching it next.

Edge cases: at range 0 every case collapses to a zero-width or zero-height quad, and the right and down UVs collapse to u = 1 or v = 1. That is invisible either way. At exactly 1 the clamp is a no-op, and all four fills now produce identical full-square meshes. For values strictly between, left and right should be horizontal mirrors of each other in geometry but not in texture: each shows its own side of the image upright. The same holds for up and down.

The comments need to follow the code. The doc comment should state that values outside 0 to 1 are clamped, and I will add a right-fill example next to the left one so the intended mapping is written down. The inline comments in the right and down cases describe the mirrored mapping today. They become statements of the corrected mapping instead: the outer edge stays at 1 and the inner edge sits at 1 minus the fill.

A test should build the mesh for each fillType at 0.3 and check the uv at each vertex. For right, the expected uvs are (0.7,0), (1,0), (1,1), (0.7,1). For down, they are (0,0.7), (1,0.7), (1,1), (0,1). At 1.0 all four directions should produce the same vertex and uv arrays. At 1.4 and at -0.2, a left fill should match 1.0 and 0.0 respectively.

@@ -35,55 +35,61 @@
 	}
 
 	/// <summary>
-	/// range is read as 0 to 1: 0 leaves a zero-width quad and 1 fills the square from -0.5 to 0.5.
+	/// range is read as 0 to 1 and clamped to it: 0 leaves a zero-width quad and 1 fills the square
+	/// from -0.5 to 0.5.
 	/// Example, left fill with range 0.3: x runs from -0.5 to -0.2 and u from 0 to 0.3.
+	/// Example, right fill with range 0.3: x runs from 0.2 to 0.5 and u from 0.7 to 1.
 	/// </summary>
 	void changeMesh(){
 		Vector3[] vert=new Vector3[4];
 		Vector2[] uv=new Vector2[4];
+		// Keep the quad inside the unit square and the UVs inside the texture.
+		float fill=Mathf.Clamp01(range);
         switch (FillType)
         {
             case fillType.left:
                 vert[0] = new Vector3(-0.5f, -0.5f, 0f);
-                vert[1] = new Vector3(range - 0.5f, -0.5f, 0f);
-                vert[2] = new Vector3(range - 0.5f, 0.5f, 0f);
+                vert[1] = new Vector3(fill - 0.5f, -0.5f, 0f);
+                vert[2] = new Vector3(fill - 0.5f, 0.5f, 0f);
                 vert[3] = new Vector3(-0.5f, 0.5f, 0f);
                 uv[0] = new Vector2(0f, 0f);
-                uv[1] = new Vector2(range, 0f);
-                uv[2] = new Vector2(range, 1f);
+                uv[1] = new Vector2(fill, 0f);
+                uv[2] = new Vector2(fill, 1f);
                 uv[3] = new Vector2(0f, 1f);
                 break;
             case fillType.right:
-                // Here the inner edge gets u = range and the right edge gets u = 0.
-                vert[0] = new Vector3(0.5f - range, -0.5f, 0f);
+                // The right edge keeps u = 1 and the inner edge gets u = 1 - fill, so the right-hand
+                // part of the texture shows the right way round.
+                vert[0] = new Vector3(0.5f - fill, -0.5f, 0f);
                 vert[1] = new Vector3(0.5f, -0.5f, 0f);
                 vert[2] = new Vector3(0.5f, 0.5f, 0f);
-                vert[3] = new Vector3(0.5f - range, 0.5f, 0f);
-                uv[0] = new Vector2(range, 0f);
-                uv[1] = new Vector2(0f, 0f);
-                uv[2] = new Vector2(0f, 1f);
-                uv[3] = new Vector2(range, 1f);
+                vert[3] = new Vector3(0.5f - fill, 0.5f, 0f);
+                uv[0] = new Vector2(1f - fill, 0f);
+                uv[1] = new Vector2(1f, 0f);
+                uv[2] = new Vector2(1f, 1f);
+                uv[3] = new Vector2(1f - fill, 1f);
                 break;
             case fillType.up:
                 vert[0] = new Vector3(-0.5f, -0.5f, 0f);
                 vert[1] = new Vector3(0.5f, -0.5f, 0f);
-                vert[2] = new Vector3(0.5f, -0.5f + range, 0f);
-                vert[3] = new Vector3(-0.5f, -0.5f + range, 0f);
+                vert[2] = new Vector3(0.5f, -0.5f + fill, 0f);
+                vert[3] = new Vector3(-0.5f, -0.5f + fill, 0f);
                 uv[0] = new Vector2(0f, 0f);
                 uv[1] = new Vector2(1f, 0f);
-                uv[2] = new Vector2(1f, range);
-                uv[3] = new Vector2(0f, range);
+                uv[2] = new Vector2(1f, fill);
+                uv[3] = new Vector2(0f, fill);
                 break;
             case fillType.down:
-                // Here the lower edge gets v = range and the top edge gets v = 0.
-                vert[0] = new Vector3(-0.5f, 0.5f - range, 0f);
-                vert[1] = new Vector3(0.5f, 0.5f - range, 0f);
+                // The top edge keeps v = 1 and the lower edge gets v = 1 - fill, so the upper part
+                // of the texture shows upright.
+                vert[0] = new Vector3(-0.5f, 0.5f - fill, 0f);
+                vert[1] = new Vector3(0.5f, 0.5f - fill, 0f);
                 vert[2] = new Vector3(0.5f, 0.5f, 0f);
                 vert[3] = new Vector3(-0.5f, 0.5f, 0f);
-                uv[0] = new Vector2(0f, range);
-                uv[1] = new Vector2(1f, range);
-                uv[2] = new Vector2(1f, 0f);
-                uv[3] = new Vector2(0f, 0f);
+                uv[0] = new Vector2(0f, 1f - fill);
+                uv[1] = new Vector2(1f, 1f - fill);
+                uv[2] = new Vector2(1f, 1f);
+                uv[3] = new Vector2(0f, 1f);
                 break;
         }
 		// Two triangles, 0-2-1 and 2-0-3, split the quad along its 0-2 diagonal for every fill
